The required-symbol constraint treats every other symbol of the master's device as demanding the master. A program that touches any harmless property or command of that device is therefore told that the required symbol is missing, even when only a few symbols depend on it. Whoever sets up the constraint should be able to say which symbols of the device demand the master, so that only their use raises the error. Naming none, the master itself, or a symbol of another device should be refused with an argument error. Constraints created with only a master must behave as they do today.

The constraint has two outcomes to establish while it walks the program steps: whether the required symbol is used, and whether something is used that demands it. The first is precise, because it compares the step's symbol with m_Master. The second is coarse: in the assignment, ramp and command branches alike, the test is only whether the symbol's Device equals the master's Device. Any other symbol of the device is enough to set foundDemandingDevice.

That is a sensible default for a device that cannot do anything useful without the master. It is too broad when the dependency is narrower. If a device has one ramped property that needs the master and several independent switches, the constraint cannot express that. The author either accepts false errors for programs that only flip a switch, or goes without the constraint altogether.

Take a master property P on device D, with Q and R also on D, where only R really depends on P. A program assigns Q and nothing else. Under the present lines, Q is not m_Master and Q's Device equals D, so foundDemandingDevice becomes true while foundRequiredSymbol stays false. The final condition then holds and the error is reported, although Q never needed P.

With R named as the only demanding symbol, the same program gives a different answer. Q is still not the master, but it is not in the named set either, so neither flag is set and nothing is reported. If the program assigns R instead, R is found in the set, foundDemandingDevice becomes true, P is still missing, and the error appears. If it assigns both R and P, both flags are true and the condition fails, as it should.

I want the choice to be made at construction, because the master is fixed there too and the field is readonly. A second public constructor takes the master followed by one or more symbols and chains to the existing one, so the execution flags are set in a single place. A settable property would allow the rule to change between attaching and checking, which nothing here calls for.

The new parameter is a params array, which reads naturally when one or two symbols are listed. It raises a question about calls that pass only a master, since both constructors could then apply. C# prefers the one that applies without expanding the params array, so such calls still bind to the existing constructor. The same rule makes the chained this(master) call safe from calling itself.

Without a list, the field stays null, and null means that every other symbol of the device demands the master. I do not want an empty list to mean the same thing. A caller who builds an array and ends up with nothing in it would silently get the broadest rule when asking for the narrowest. An empty array is therefore an ArgumentException, and a null array an ArgumentNullException.

The entries need checking as well, since a bad one would make the rule quietly useless. The master cannot demand itself: a step using it is caught by the first comparison and never reaches the demanding test. A symbol of another device does not fit either, because the check hangs on the master's device and the constraint is about use of that device. Null entries, the master and symbols of other devices are all refused with one message that states the rule.

Checking an entry's device requires the same lookup that the Device property does for the master: try IProperty, then ICommand, otherwise null. I move that lookup into a static GetDevice that takes any symbol, and let Device call it with m_Master. Device is still resolved on each read, and a master of neither kind still yields null, so the summary above the property remains true.

The demanding test itself goes into one method, IsDemanding, which all three branches call. Repeating the list lookup beside the device comparison in each branch would give three copies of a rule that must agree, and a later adjustment could easily miss the ramp case. The branches keep their own way of finding the symbol, so a ramp is still judged by the property of its start value. Only the question asked about that symbol moves.

Inside IsDemanding, a named list decides alone; its entries were already checked against the device when the object was built. I compare entries with == rather than with Contains, so that a named symbol is recognised in the same way as the master is. Without a list, the method compares GetDevice of the symbol with Device, which is the present test in another place. Passing a step's property or command as an ISymbol relies on those interfaces deriving from it, which is probably so given that the master is an ISymbol cast to either of them.

There is one corner where the default path is more lenient. If a step carried no property or command at all, the present branch would fail on reading its Device, whereas GetDevice returns null for it and the step simply does not count as demanding. I expect no real step to look like that, so I do not add handling for it, but it is a difference worth knowing about.

The wording of the reported error stays as it is. It would be tempting to mention the symbol that created the demand, but the text comes from message resources that are chosen by the kind of master, and altering it would also affect constraints that do not use the new option. The comments do need attention: the one above the branches describes the device rule as the only rule, and the worked example below the loop gains the narrowed case.

A test should pin down both modes with the same program. With P as master, assigning only Q must report an error when no list is given and none when R alone is listed, while using R without P must report one in both modes. It is worth repeating the narrowed case with a ramp and with a command, since each has its own branch. Construction should be tested with a null array, an empty array, a null entry, the master itself and a symbol of a second device, each expecting the matching argument exception.

@@ -3,8 +3,11 @@
  * never uses that symbol itself. The device comes from the master symbol, and the preflight-end
  * handler runs CheckConstraint. CheckConstraint scans the run context's program steps for
  * assignment, ramp and command steps before deciding.
+ * The demand can be narrowed to named symbols of that device; using its other symbols then
+ * raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CmHelpers.Properties;
 using Mivotor.Torrerix.Symbols;
@@ -14,6 +17,8 @@
     public class RequiredSymbolController : AbstractConstraintController
     {
         private readonly ISymbol m_Master;
+        // Null when every other symbol of the master's device demands the master.
+        private readonly List<ISymbol> m_DemandingSymbols;
 
         public RequiredSymbolController(ISymbol master)
         {
@@ -29,6 +34,33 @@
         }
 
         /// <summary>
+        /// Requires the master only when the program uses at least one of the demanding symbols.
+        /// They must belong to the master's device and differ from the master.
+        /// </summary>
+        public RequiredSymbolController(ISymbol master, params ISymbol[] demandingSymbols)
+            : this(master)
+        {
+            if (demandingSymbols == null)
+            {
+                throw new ArgumentNullException("demandingSymbols");
+            }
+            // An empty list is refused rather than read as "every symbol of the device".
+            if (demandingSymbols.Length == 0)
+            {
+                throw new ArgumentException("At least one demanding symbol must be given.", "demandingSymbols");
+            }
+            m_DemandingSymbols = new List<ISymbol>();
+            foreach (ISymbol demandingSymbol in demandingSymbols)
+            {
+                if (demandingSymbol == null || demandingSymbol == m_Master || GetDevice(demandingSymbol) != Device)
+                {
+                    throw new ArgumentException("A demanding symbol must be another symbol of the master's device.", "demandingSymbols");
+                }
+                m_DemandingSymbols.Add(demandingSymbol);
+            }
+        }
+
+        /// <summary>
         /// Resolved from the master on each read. A master that is neither IProperty nor ICommand
         /// gives null, so no event is hooked and no error is reported.
         /// </summary>
@@ -36,18 +68,23 @@
         {
             get
             {
-                IProperty masterProperty = m_Master as IProperty;
-                if (masterProperty != null)
-                {
-                    return masterProperty.Device;
-                }
-                ICommand masterCommand = m_Master as ICommand;
-                if (masterCommand != null)
-                {
-                    return masterCommand.Device;
-                }
-                return null;
+                return GetDevice(m_Master);
             }
+        }
+
+        private static IDevice GetDevice(ISymbol symbol)
+        {
+            IProperty property = symbol as IProperty;
+            if (property != null)
+            {
+                return property.Device;
+            }
+            ICommand command = symbol as ICommand;
+            if (command != null)
+            {
+                return command.Device;
+            }
+            return null;
         }
 
         internal override void AttachToEvents()
@@ -67,6 +104,18 @@
             CheckConstraint(args.RunContext);
         }
 
+        /// <summary>
+        /// Tells whether using the given symbol, which is not the master, demands the master.
+        /// </summary>
+        private bool IsDemanding(ISymbol symbol)
+        {
+            if (m_DemandingSymbols != null)
+            {
+                return m_DemandingSymbols.Exists(demandingSymbol => demandingSymbol == symbol);
+            }
+            return GetDevice(symbol) == Device;
+        }
+
         private void CheckConstraint(IRunContext runContext)
         {
             if (ExecuteChecks(runContext))
@@ -80,15 +129,16 @@
                     IRampStep rampStep = programStep as IRampStep;
                     ICommandStep commandStep = programStep as ICommandStep;
 
-                    // A step counts as demanding when it touches another symbol of the master's
-                    // device; steps of other devices count for neither flag.
+                    // A step counts as demanding when it touches a named demanding symbol or, if
+                    // none were named, another symbol of the master's device. Steps of other
+                    // devices count for neither flag.
                     if (propAssignmentStep != null)
                     {
                         if (propAssignmentStep.Property == m_Master)
                         {
                             foundRequiredSymbol = true;
                         } 
-                        else if (propAssignmentStep.Property.Device == Device)
+                        else if (IsDemanding(propAssignmentStep.Property))
                         {
                             foundDemandingDevice = true;
                         }
@@ -100,7 +150,7 @@
                         {
                             foundRequiredSymbol = true;
                         } 
-                        else if (rampStep.StartValue.Property.Device == Device)
+                        else if (IsDemanding(rampStep.StartValue.Property))
                         {
                             foundDemandingDevice = true;
                         }
@@ -111,7 +161,7 @@
                         {
                             foundRequiredSymbol = true;
                         } 
-                        else if (commandStep.Command.Device == Device)
+                        else if (IsDemanding(commandStep.Command))
                         {
                             foundDemandingDevice = true;
                         }
@@ -125,7 +175,8 @@
                 }
                 // Example: master property P is on device D, and the program assigns Q on D but
                 // never P. Then foundDemandingDevice is true and foundRequiredSymbol is false, so
-                // the error is raised. A program using no symbol of D raises nothing.
+                // the error is raised. A program using no symbol of D raises nothing. If only R on D
+                // was named as demanding, assigning Q raises nothing either, but assigning R does.
                 if (foundDemandingDevice && !foundRequiredSymbol && Device != null)
                 {
                     // The message text depends on whether the master is a command or a property.
